Picking up a weapon throws away the one the creature was holding. The weapon is simply replaced, and the old one is gone for good. The creature already has an inventory, but nothing ever fills it. The wanted outcome is that replaced weapons are kept in that inventory. A carried weapon can then be equipped again later, and other parts of the game can see what the creature carries.

Today `visit(Weapon w)` overwrites `currentWeapon` with `w` and notifies the observers. Nothing keeps the previous weapon. The class declares `private List<Item> inventory`, but the constructor never creates it and no member ever reads it. So the natural place for a replaced weapon exists but is unused. A creature that picks up a weaker weapon by walking over it loses its better one without any choice.

I will give `inventory` a real value in the main constructor, an empty `List<Item>`. The copy constructor chains to that constructor, so a clone automatically gets its own empty inventory. It does not share the original's inventory. That is deliberate: unlike `abilities` and `factions`, the inventory changes during play, and two monsters cloned from one template must not pool what they pick up. The summary on the copy constructor lists what the copy gets of its own, so it needs the inventory added.

`visit(Weapon)` will push the outgoing weapon into the inventory before equipping the new one. It will also remove `w` from the inventory, so that equipping a carried weapon moves it out of the bag rather than duplicating it. Two guards matter here:
- The parser may build an entity whose weapon is null, so a null current weapon is not stored.
- Re-equipping the weapon already in hand must not put a second copy of it into the bag.

Lists compare by reference by default, so the same weapon instance shared between clones is handled correctly. Storing a `Weapon` in a `List<Item>` relies on `Weapon` being an `Item`, which the visitor arrangement makes very probable.

Rather than making callers reach into the list and call `visit` themselves, I add a method that equips a carried weapon. It returns false and changes nothing if the weapon is not in the inventory, and it reuses `visit(Weapon)` so the swap and the notification stay in one place. A getter exposes the inventory for display. Observers still receive exactly one `update` per swap, as today, so the status monitor's weapon damage readout behaves the same.

An example: an entity holding a sword visits an axe.
- Under the present code, the current weapon becomes the axe and the sword is lost.
- Under the new code, the current weapon is the axe and the inventory is [sword].
- Equipping the sword from the inventory then leaves the sword in hand, the inventory [axe], and returns true.
- Asking to equip a weapon that is not carried returns false, and neither the current weapon nor the observers are touched.

Tests should pin down these cases:
- the swap itself;
- no duplicate when the same weapon is visited twice;
- no null entry when the starting weapon was null;
- a clone starting with an empty inventory that is independent of the original's.

@@ -39,10 +39,12 @@
     this.factions = factions;
     this.currentWeapon = weapon;
     this.coord = new MapPoint();
+    this.inventory = new List<Item>();
   }
 
   /// <summary>
-  /// The copy gets its own point and hit points and no observers; its controller registers its own.
+  /// The copy gets its own point, hit points and empty inventory and no observers; its controller
+  /// registers its own.
   /// </summary>
   public unsafe Entity(Entity other)
     : this(other.name, other.hp, other.maxHp, other.los, other.speed, other.abilities, other.factions, other.currentWeapon)
@@ -108,10 +110,30 @@
     this.controller.handleAttack(e);
   }
 
+  /// <summary>
+  /// Equips the weapon; the one held before goes into the inventory so it can be equipped again.
+  /// </summary>
   public virtual void visit(Weapon w)
   {
+    if (this.currentWeapon != null && this.currentWeapon != w)
+      this.inventory.Add(this.currentWeapon);
+    this.inventory.Remove(w);
     this.currentWeapon = w;
     this.notify();
+  }
+
+  public List<Item> getInventory() => this.inventory;
+
+  /// <summary>
+  /// Equips a weapon carried in the inventory. Returns false, changing nothing, when the weapon is
+  /// not carried.
+  /// </summary>
+  public bool equipFromInventory(Weapon w)
+  {
+    if (!this.inventory.Contains(w))
+      return false;
+    this.visit(w);
+    return true;
   }
 
   /// <summary>
